The splash screen is the first window users see, and building it does more layout work than it needs to. Every label that is added to the three-row grid makes the grid re-measure itself before the grid is even docked into the window. Building the window should settle its layout once, so startup does less work. The look, the size, the text and the 2.5-second timing stay as they are.

SetupUI builds the whole splash window in code. It sets the form's border, position, colour and size, then creates a `TableLayoutPanel` with one column and three percent-sized rows. It creates three docked labels, adds them to the panel with `layout.Controls.Add(label, col, row)`, and finally docks the panel into the form with `this.Controls.Add(layout)`. Nothing suspends layout while this happens. A `TableLayoutPanel` lays itself out whenever a child is added to it, and that layout measures every cell and positions every child. The panel also lays itself out again once it is docked and resized to fill the form.

Working it through for this window: under the present lines, the first add lays out a grid holding one label. The second add lays out two, and the third lays out three. All three passes happen at the size the panel has before it is docked, so their results are thrown away. Docking into the 500 by 300 form then causes the pass that actually counts. That is probably four grid passes where one is enough. With layout suspended on both the panel and the form while the children go in, the adds only record pending work. The form resumes once, docks the panel to fill the client area, and the grid is measured a single time at its real size. The work saved is small in absolute terms, but it sits on the startup path of every launch.

I use the standard `SuspendLayout` and `ResumeLayout` pairing rather than restructuring the window, for example by dropping the table for manually positioned labels. Restructuring would change how the percent rows split the height. It would also make the window harder to adjust later. Suspending after the row styles are added is deliberate. Setting `RowStyles` and the panel's properties happens while the panel has no children and no parent, so there is nothing costly to lay out yet. The labels' fonts and docking are also set before they have a parent. The panel is resumed without forcing a pass, because a pass at its undocked size would be wasted again. The form is resumed with layout performed, and that sizes the panel and lays out the grid.

The timer is still created and started after layout resumes, exactly where it is now. The 2500 millisecond interval, and the fact that the countdown starts at construction, stay unchanged. The comment about delay before showing still holds. Less layout work in the constructor only trims the time spent before the window can appear. Program still wraps the splash in a using block, and the start-up test still sees a `SplashScreen` instance, so neither depends on how the layout is built.

A test should pin down that the built form still has a 500 by 300 size and a single docked panel with three rows. It should also check that the labels sit in rows 0, 1 and 2 with their current text. It should then confirm that the grid result is identical once layout settles in one pass.

@@ -45,6 +45,11 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
 
+            // Hold off layout while the children go in; otherwise every Controls.Add below makes
+            // the grid re-measure all of its cells at its undocked size.
+            this.SuspendLayout();
+            layout.SuspendLayout();
+
             Label lblAppName = new Label
             {
                 Text = "🐝 HONEYCOMB POS 1.0",
@@ -76,7 +81,13 @@
             layout.Controls.Add(lblCreator, 0, 1);
             layout.Controls.Add(lblLoading, 0, 2);
 
+            // No pass yet: the panel only gets its real size once it is docked into the form.
+            layout.ResumeLayout(false);
+
             this.Controls.Add(layout);
+
+            // One pass docks the panel to fill the form and lays out the grid at its final size.
+            this.ResumeLayout(true);
 
             // Timer for splash visibility
             splashTimer = new Timer();
